When ProcessVector finds no newer match, it falls back on the entry chosen by an earlier call, however far behind the current position that entry now is. A layout can therefore be measured against something dozens of entries back, and nothing lets the owner of a DockingPaneStack prevent it.

Let each instance be told how many entries back a chosen entry may lie, and have it decline to place anything when the entry is further away. Unless set, distance stays unlimited as today. Negative values, and values above the largest short, should be rejected. The static SortCommand overload must keep behaving as it does.

ProcessVector keeps its choice in ClearSolution on the ControlResolver, and the comment above the saved progress says outright that the value is not reset. If a call finds nothing newer, the old index becomes startIndex again. The only test between the saved value and its use is the comparison with -1, which separates "nothing was ever chosen" from "something was chosen". How long ago it was chosen plays no part.

That is reasonable as a default, but it gives the owner of an instance no say. With ListControl at 40 and ClearSolution still at 2, the method takes startIndex 2 and goes straight on to look up its component, although 38 entries separate the two. Some owners probably want exactly that, while others would rather leave the current entry alone than tie it to something so remote. What is missing is an option, not a different fixed rule.

I make it a property, ReachLimit, on the instance. The constructor takes only an EmulatorResolver, and I leave it as it is so that existing construction keeps compiling. FileStack holds an array of these objects, so a property can also be set on each element separately. Zero means no limit, which is what an untouched int field gives, so an instance nobody configures behaves as it does now.

The distance is ListControl minus the index of the chosen entry, and the limit is inclusive. With a limit of 4 and ListControl at 10, index 6 is 4 back and is accepted, while index 5 is 5 back and is refused. In the earlier example, the same limit makes ProcessVector see 38 against 4, call FormatPlugin with 2 and 41, and return false. With the limit at 0, that example still proceeds with startIndex 2.

The tempting alternative is to stop the scan once it passes the limit, which would save some checks. I don't do that, because BatchBuildProject is set to ListControl straight after the scan and the next call skips everything below it. An entry left out for being too far back would count as checked from then on, and it would stay invisible if the limit were raised or if another instance with a wider limit used the same ControlResolver. Testing the distance after the choice keeps the saved progress independent of any setting.

Testing only the chosen entry is enough. The choice is the newest match, so once it is too far back, every older match is further still and there is no point looking for a substitute. I also leave ClearSolution alone on a refusal. As ListControl grows, the same index only gets more distant and is refused again, until a newer match replaces it. Resetting it to -1 would discard a valid choice that a wider limit could still use.

On a refusal I call FormatPlugin before returning false. The present branch for no choice at all does this with a range starting at 0, because no particular entry was involved. Here the outcome depends on one known entry, so the range starts at startIndex and ends at ListControl + 1. What FormatPlugin does with the range is probably bookkeeping about which entries influenced the result, and starting at the entry that decided it fits that reading.

The private SortCommand overload takes an entry index as pathCount and measures against it, so it has to honour the same limit or the option would hold only on one path. The check goes before JoinLine, so a refused entry never gets as far as the joining or the measuring, and it reports the range from pathCount in the same way. A small helper, IsWithinReach, does the comparison for both places so that the inclusive bound is written once. The static overload is different: MivaFen.Xamarin.Android.5.cs calls it with an index of its own, and it has no instance to take a limit from. It stays unlimited, and the property's summary says so.

The setter refuses values below 0 and above short.MaxValue with an ArgumentOutOfRangeException. A negative limit would refuse every entry without saying why, and the offset back to the chosen entry is stored as a short, so a limit beyond that range would promise distances that cannot be recorded. The comment about reusing an earlier match also needs correcting, since it now holds only while the match is within the limit. I use that comment to explain why the scan ignores the setting.

Tests should pin the boundary with a limit of 4 and ListControl at 10: index 6 goes on to the lookup, and index 5 returns false with FormatPlugin called for 5 and 11. A second case should leave the limit at 0 and confirm that a distant choice is still used. A third should refuse an entry, raise the limit, and check that the same ClearSolution is accepted without a new scan. The setter needs -1 and 32768 rejected, and 0 and 32767 accepted.

@@ -18,6 +18,34 @@
         /// that ProcessVector uses.
         /// </summary>
         private EmulatorResolver handlerID;
+
+        /// <summary>
+        /// Backing value of ReachLimit; 0 leaves the distance unlimited.
+        /// </summary>
+        private int reachLimit;
+
+        /// <summary>
+        /// Gets or sets how many entries back from the current one the chosen entry may lie, from 0
+        /// to short.MaxValue. 0, the default, accepts any distance; e.g. with 4 and ListControl 10,
+        /// index 6 is accepted and index 5 is refused. The static SortCommand overload ignores it.
+        /// </summary>
+        internal int ReachLimit
+        {
+            get
+            {
+                return reachLimit;
+            }
+            set
+            {
+                // The offset back to the chosen entry is stored as a short, so a larger limit
+                // would allow distances that cannot be recorded.
+                if (value < 0 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reachLimit = value;
+            }
+        }
          
 
         internal DockingPaneStack(EmulatorResolver handlerID) : 
@@ -73,7 +101,8 @@
 
             // Saved before the early returns so the next call skips entries already checked;
             // ClearSolution is not reset, so a match from an earlier call is used again when no
-            // newer one is found.
+            // newer one is found and it still lies within ReachLimit. The scan itself ignores the
+            // limit, because an entry it left out would count as checked from then on.
             handlerID.BatchBuildProject = designer.ListControl;
             if (handlerID.ClearSolution == -1)
             {
@@ -81,6 +110,14 @@
                 return false;
             }
             int startIndex = handlerID.ClearSolution;
+
+            // The choice is the newest match, so when it lies too far back every older one does too.
+            if (!IsWithinReach(designer, startIndex))
+            {
+                designer.FormatPlugin(startIndex, designer.ListControl + 1);
+                return false;
+            }
+
             int fileIndex = this.handlerID.DisposeFile.CopyMenuItem(designer.BatchBuildProject[startIndex].RegisterComponent);
 
             if (fileIndex == -1)
@@ -130,8 +167,22 @@
         }
 
         /// <summary>
+        /// Returns whether the entry at the given index is at most ReachLimit entries before the
+        /// designer's current count; always true when ReachLimit is 0.
+        /// </summary>
+        private bool IsWithinReach(FunctionDesigner designer, int entryIndex)
+        {
+            if (reachLimit == 0)
+            {
+                return true;
+            }
+            return designer.ListControl - entryIndex <= reachLimit;
+        }
+
+        /// <summary>
         /// Resolves the stack from HideStream and builds the end bitmap from the file index and the
-        /// stack's FreeLine, then measures as the static overload does.
+        /// stack's FreeLine, then measures as the static overload does. Unlike that overload it
+        /// returns false for an entry further back than ReachLimit.
         /// </summary>
         private bool SortCommand(ControlResolver handlerID, int wrapperHandle, int previousReason, int fontHeader, int pathCount)
         {
@@ -143,6 +194,12 @@
 
             if (endBitmap == null)
             {
+                return false;
+            }
+
+            if (!IsWithinReach(designer, pathCount))
+            {
+                designer.FormatPlugin(pathCount, designer.ListControl + 1);
                 return false;
             }
 
